The live grey completion does not follow undo and redo properly. When an entity's creation is undone or redone, nothing listens for it, and when an erased entity comes back, the event is treated as another erase. The grey can then show a tile that is no longer the one drawn. Each change also wipes and redraws every grey line, which is wasteful when an undo sends many events at once, and one line that fails to erase strands the rest. The grey should match the drawing after undo and redo, repaint only what changed, and clear each line independently.

The live grey is only useful while it matches what is drawn. The handlers hooked up in Start cover appending, modifying and erasing, and the comment on `_in` promises that an entity that is modified or erased is read again or dropped. Undo and redo are where that promise becomes thin, because the database reports them partly through events nobody subscribes to here, and partly through an event that is read in one direction only.

The first gap is in OnErased. It calls `_in.Remove` and repaints if something was removed, without looking at `e.Erased`. AutoCAD raises this event both when an object is erased and when the erase is taken back. Suppose one entity is in `_in` and the user erases it: the remove returns true and the grey is redrawn without it. Then the erase is undone: the same handler runs, the remove returns false because the entry is already gone, and this handler does nothing. The entity is back on the tile but not in the completion, unless a modified event happens to follow, and I don't want correctness to hang on that.

The second gap is creation. Undoing the append of an entity raises `ObjectUnappended`, and redoing it raises `ObjectReappended`. Start subscribes to neither. After such an undo the segments can stay in `_in`, and the grey keeps completing a pattern from a line that no longer exists. Again another event may sometimes cover for it, but the direct one is the right thing to listen to.

So OnErased chooses by `e.Erased`: an erase removes the entry, and an unerase goes through `Take`, which is how entities found at Start are read too. Going through `Take` matters, because it probably holds the checks for what counts as drawn ground, and an entity that returns should meet the same conditions as a new one. With the example above, the undo now puts the segments back and Show runs once.

For the other two events, `ObjectReappended` can share OnAppended, since an entity that returns by redo is new ground in every sense the grey cares about. `ObjectUnappended` gets a small handler that removes the entry and repaints only if there was one. If the host raises both an unappend and an erase for the same entity, the second removal returns false and costs nothing, so the order of the two doesn't matter. Stop has to release both new subscriptions, or a finished run would leave handlers on the database.

Following undo properly makes the second weakness more visible. Show begins with Clear, so every event that matters takes down every grey line and builds every one again. Undoing a step that created many entities sends one event for each. With 300 greys on screen and an event that really alters 4 of them, the present code erases 300 transients and adds a full new set. Multiply that by a burst of events and the tile is redrawn over and over for a handful of changed lines.

One option is to defer the repaint until the burst is over, on an idle event perhaps. I reject that because the class summary says why this exists: a foreground command doesn't repaint on its own, and the database event is the moment available mid-command. Waiting for idle would probably mean waiting until the command ends, which defeats the point. Repainting on each event but touching only the difference keeps the timing and drops most of the cost.

To find the difference I need to recognise a grey line from one completion to the next. Position in the completion list is no good, since the drawn segments lead it and a single removed entity shifts every index after it. Where the line lies is a stable identity. The key is the two endpoints in millimetres, rounded to a thousandth of a millimetre, with the ends put in a fixed order. A segment from (0, 0) to (500, 250) becomes 0, 0, 500000, 250000, and the same segment listed from the other end gives the same key, so it isn't erased and redrawn for nothing. A framework tuple already has value equality and hashing, so an alias for it is enough and I don't need a type of my own.

Rounding has two consequences worth accepting. Floating noise far below a thousandth of a millimetre normally maps to the same key, and when it happens to straddle a rounding boundary the line is just repainted, which is what happens to every line today. Two completion segments that fall on the same key are drawn as one line instead of two stacked ones, which looks the same because all of them are colour index 8 on the same layer of transients. The limit of 2000 still counts completion entries exactly as the present loop does, so a dense pattern shows the same greys as before.

The order inside Show needs care. At present Clear runs before `DrawnTile.Complete`, so if the completion throws, the screen ends up with no grey. If I compute first and compare afterwards, a throw would leave the previous grey standing, which is a quiet lie about the tile. So when working out the wanted lines fails, Show clears everything and lets the exception go on to whoever called it. The outcome of a failure therefore stays what it is now.

Clear has its own flaw. One try surrounds the whole loop, and `_shown.Clear()` runs regardless. If the third of ten erasures throws, lines four to ten are never erased or disposed, yet they are forgotten, so nothing can take them off the screen later. I move the try inside the loop, so a bad line costs only itself. A line that fails is still dropped from `_shown`, as the present comment intends, and is still not disposed, because disposing something the transient manager may yet hold is riskier than leaking it. Only the first failure is noted, under the same text, so a general fault doesn't write hundreds of notes.

Removing stale greys and clearing everything then become the same operation over different sets of keys, so both share it. The painting of one line keeps its scale rule: with 1000 mm per unit the end at X 500 lies 0.5 units from `_f.X0`, and a scale of zero or below falls back to 1. Keys can safely be in millimetres without the frame, because `_shown` holds lines of a single run only: Start calls Stop before it takes a new frame, and Stop clears.

For callers nothing moves. PieceRun calls Start with the database, transaction, frame and the symbol of the pattern, and later calls Stop; both signatures stay as they are. What it gets is a grey that stays right across undo and redo, and less redrawing along the way.

A test needs the host application, since transients and database events don't exist outside it. It should pin down that erasing an entity and undoing the erase restores the same greys, that undoing and redoing an append removes and restores them, and that an event leaving the completion alone keeps the very same `Line` objects. It should also check that no handler fires after Stop. The one thing I want checked there specifically is that an entity already reads as not erased when the unerase event arrives, because `Take` probably refuses erased entities; if it reads otherwise, the modified event would have to carry that case.

@@ -6,6 +6,8 @@
 using Autodesk.AutoCAD.GraphicsInterface;
 using LandscapeSuite.Core;
 using LandscapeSuite.Core.Lay;
+// The two ends of a grey line, as KeyOf rounds and orders them.
+using GreyKey = System.Tuple<long, long, long, long>;
 
 namespace LandscapeSuite.Drawing
 {
@@ -21,9 +23,13 @@
         private static TileFrame _f;
 
         /// <summary>The segments read from each drawn entity on the tile. An entity that is modified or erased
-        /// is read again or dropped, so the grey stays right.</summary>
+        /// is read again or dropped, and one that undo or redo takes away or brings back is treated the same,
+        /// so the grey stays right.</summary>
         private static readonly Dictionary<ObjectId, List<LayPt[]>> _in = new Dictionary<ObjectId, List<LayPt[]>>();
-        private static readonly List<Line> _shown = new List<Line>();
+
+        /// <summary>The grey lines on the screen, by where they lie. A repaint compares against these and
+        /// touches only the lines that differ.</summary>
+        private static readonly Dictionary<GreyKey, Line> _shown = new Dictionary<GreyKey, Line>();
 
         /// <summary>
         /// Stops any earlier run first, so one document's handlers and greys never outlive a new
@@ -49,6 +55,10 @@
                 db.ObjectAppended += OnAppended;
                 db.ObjectModified += OnModified;
                 db.ObjectErased += OnErased;
+                // Undoing and redoing an append have events of their own. An entity that redo brings
+                // back is new ground like any other.
+                db.ObjectUnappended += OnUnappended;
+                db.ObjectReappended += OnAppended;
                 Show();
             }
             catch (Exception e)
@@ -72,6 +82,8 @@
                     _db.ObjectAppended -= OnAppended;
                     _db.ObjectModified -= OnModified;
                     _db.ObjectErased -= OnErased;
+                    _db.ObjectUnappended -= OnUnappended;
+                    _db.ObjectReappended -= OnAppended;
                 }
             }
             catch (Exception e) { Fault.Note("DrawnTileLive.Stop", e); }
@@ -108,9 +120,25 @@
         {
             try
             {
+                // The event fires for an erase and also when an erase is taken back. An entity that
+                // comes back is read again.
+                bool changed = e.Erased
+                    ? _in.Remove(e.DBObject.ObjectId)
+                    : Take(e.DBObject as Entity);
+                if (changed) Show();
+            }
+            catch (Exception ex) { Fault.Note("DrawnTileLive.Erased", ex); }
+        }
+
+        private static void OnUnappended(object s, ObjectEventArgs e)
+        {
+            try
+            {
+                // An erase may be reported for the same entity; the second removal finds nothing and
+                // repaints nothing.
                 if (_in.Remove(e.DBObject.ObjectId)) Show();
             }
-            catch (Exception ex) { Fault.Note("DrawnTileLive.Erased", ex); }
+            catch (Exception ex) { Fault.Note("DrawnTileLive.Unappended", ex); }
         }
 
         /// <summary>Whether this is new drawn ground to grey from: in model space, on the tile, and not one of
@@ -140,49 +168,100 @@
             return true;
         }
 
+        /// <summary>Brings the screen in line with the completion of what is drawn now. A grey that is still
+        /// wanted is left alone, so the burst of events an undo sends does not redraw the whole tile each
+        /// time.</summary>
         private static void Show()
         {
-            Clear();
-            if (_f == null) return;
+            if (_f == null)
+            {
+                Clear();
+                return;
+            }
+
+            Dictionary<GreyKey, LayPt[]> wanted;
+            try
+            {
+                wanted = Wanted();
+            }
+            catch
+            {
+                // A completion that fails leaves no grey, rather than one from before the change.
+                Clear();
+                throw;
+            }
+
+            Hide(_shown.Keys.Where(k => !wanted.ContainsKey(k)).ToList());
+            foreach (var w in wanted)
+            {
+                if (!_shown.ContainsKey(w.Key))
+                    _shown.Add(w.Key, Paint(w.Value));
+            }
+        }
+
+        /// <summary>The grey segments the tile should show now, in millimetres.</summary>
+        private static Dictionary<GreyKey, LayPt[]> Wanted()
+        {
             // The drawn segments lead the completion, so indices from drawn.Count on are only the
             // added grey.
             var drawn = _in.Values.SelectMany(v => v).ToList();
             var completion = DrawnTile.Complete(drawn, _sym, _f.W, _f.H);
+            var wanted = new Dictionary<GreyKey, LayPt[]>();
+            // At most 2000 grey lines are drawn, so a dense pattern cannot stall each repaint.
+            for (int i = drawn.Count; i < completion.Count && i < drawn.Count + 2000; i++)
+                wanted[KeyOf(completion[i])] = completion[i];
+            return wanted;
+        }
+
+        /// <summary>A segment by where it lies: to a thousandth of a millimetre, and the same whichever end
+        /// comes first.</summary>
+        private static GreyKey KeyOf(LayPt[] seg)
+        {
+            long x0 = (long)Math.Round(seg[0].X * 1000.0), y0 = (long)Math.Round(seg[0].Y * 1000.0);
+            long x1 = (long)Math.Round(seg[1].X * 1000.0), y1 = (long)Math.Round(seg[1].Y * 1000.0);
+            bool ordered = x0 < x1 || (x0 == x1 && y0 <= y1);
+            return ordered ? Tuple.Create(x0, y0, x1, y1) : Tuple.Create(x1, y1, x0, y0);
+        }
+
+        private static Line Paint(LayPt[] seg)
+        {
             // Segments are in millimetres; at 1000 mm per unit, 500 mm maps to 0.5 units. A zero
             // or negative scale falls back to 1.
             double fu = _f.MmPerUnit > 0 ? 1.0 / _f.MmPerUnit : 1.0;
-
-            var tm = TransientManager.CurrentTransientManager;
-            // At most 2000 grey lines are drawn, so a dense pattern cannot stall each repaint.
-            for (int i = drawn.Count; i < completion.Count && i < drawn.Count + 2000; i++)
-            {
-                LayPt[] seg = completion[i];
-                var ln = new Line(new Point3d(_f.X0 + seg[0].X * fu, _f.Y0 + seg[0].Y * fu, 0),
-                                  new Point3d(_f.X0 + seg[1].X * fu, _f.Y0 + seg[1].Y * fu, 0)) { ColorIndex = 8 };
-                // Colour index 8 is the grey; an empty IntegerCollection adds it to no listed
-                // viewport.
-                tm.AddTransient(ln, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
-                _shown.Add(ln);
-            }
+            var ln = new Line(new Point3d(_f.X0 + seg[0].X * fu, _f.Y0 + seg[0].Y * fu, 0),
+                              new Point3d(_f.X0 + seg[1].X * fu, _f.Y0 + seg[1].Y * fu, 0)) { ColorIndex = 8 };
+            // Colour index 8 is the grey; an empty IntegerCollection adds it to no listed
+            // viewport.
+            TransientManager.CurrentTransientManager.AddTransient(
+                ln, TransientDrawingMode.DirectTopmost, 128, new IntegerCollection());
+            return ln;
         }
 
         private static void Clear()
         {
-            if (_shown.Count == 0) return;
-            try
-            {
-                var tm = TransientManager.CurrentTransientManager;
-                foreach (var l in _shown)
+            Hide(_shown.Keys.ToList());
+        }
+
+        /// <summary>Takes these greys off the screen. One that fails does not keep the others there.</summary>
+        private static void Hide(List<GreyKey> keys)
+        {
+            Exception first = null;
+            foreach (GreyKey k in keys)
+            {
+                try
                 {
-                    tm.EraseTransient(l, new IntegerCollection());
+                    Line l = _shown[k];
+                    TransientManager.CurrentTransientManager.EraseTransient(l, new IntegerCollection());
                     // Each transient line is disposed after erasing, since it never enters the
                     // database.
                     l.Dispose();
                 }
-            }
-            catch (Exception e) { Fault.Note("DrawnTileLive.Clear", e); }
-            // Cleared even after a failure, so a later Clear does not try the same lines again.
-            _shown.Clear();
+                catch (Exception e) { first = first ?? e; }
+                // Forgotten even after a failure, so a later Clear does not try the same line again.
+                _shown.Remove(k);
+            }
+            // One note for the lot, so a general fault does not write one for every line.
+            if (first != null) Fault.Note("DrawnTileLive.Clear", first);
         }
     }
 }
